The schedule test builds a playlist with a weekend slot, two slides and a button, but only saves and reloads it. After the reload it never checks where the default slot's presentation or the second slide's own presentation ended up. The backup test packs a single presentation. A job that loses or mixes up content outside the first slide could therefore go unnoticed.

Please check every presentation of such a schedule after a reload. Also cover duplicating the schedule, including deleting the source afterwards, and backing it up with separate media in each presentation. Keep all existing checks.

The schedule test already does the expensive part. It creates a playlist, adds a weekend time slot, gives that slot a second slide, turns the trigger on and hangs a button with its own presentation on the second slide. That makes four presentations in four different kinds of place: the default slot, the first weekend slide, the second weekend slide and the button. All of that setup then serves one job, a save followed by a reload.

Even for that job the checks have holes. After the reload the test compares the first weekend slide with p2 and the button's content with p4. The presentation p3, which belongs to the second slide itself, is only checked for a packed task file before the reload. The presentation that comes back through the out parameter first is not compared with anything after the reload at all.

A concrete case shows what that lets through. Suppose the reload puts p2 into both weekend slides. Under the present lines slides[0] still holds p2 and the button still holds p4, so the test passes. If I collect the ids by position instead, the result is first, p2, p2, p4 against an expected first, p2, p3, p4, and the comparison fails at the third entry.

The backup test has a similar limit. It puts one video item into one presentation in a playlist that has nothing else in it, then looks inside one task file. If Backup walked only the default slot, or only the first slide of a slot, this test would not notice. Media that is missing from a restored playlist is exactly the sort of fault someone finds long after the source is gone, so I want that path covered for every place a presentation can sit.

The cheapest honest way to get there is to reuse the schedule that already exists. I turn its construction into a helper that takes a playlist name and returns the ids of what it built: the playlist, the weekend slot, the button and the four presentations in a fixed order. The construction steps themselves stay in the same sequence, because the edit manager works on a current slot, slide and interactivity and the order of those assignments matters.

The checking half becomes a second helper that takes only a playlist id. It asserts the things that must hold for any faithful version of the schedule, such as two slots, the weekend days, the end time, the trigger flag, two slides and the button's settings, and it hands back the ids it found in the same shape. I prefer this to a flag that says whether ids should match. The caller compares ids itself, so the reload test demands equality and the duplicate test demands difference, without a branch in the middle of the assertions.

One detail has to change for that to work. Today the weekend slot is looked up by its UUID and its name is asserted next. I am not sure that a copy keeps slot ids, so the shared check looks the slot up by the name Weekend. Single still insists on exactly one match, and the reload test compares the slot id and the button id explicitly, so neither of the old guarantees is lost. For the copy I leave slot and button ids unpinned on purpose, since nothing here tells me which way they should go.

The default slot is then simply the other of the two slots. I expect it to hold one slide with one presentation, since that is all that is put into it, and I use Single there as well. A stray second slide in the default slot would therefore also fail the check.

For duplication I want three facts. The source must still read back with its own presentation ids after the copy is made, the copy must have the full schedule under four distinct ids that share nothing with the source, and every one of those ids must have its task file in the copy's folder. I delete the source before inspecting the copy and reload the copy from disk first. That way a copy that still leans on the source's folder, or that only exists correctly in memory, is caught.

For the backup I need media in each presentation, and the item has to be written before the presentation is added, which is the order the existing backup test uses. So the creation of a presentation goes through one small helper with an optional preparation step, and both the playlist helper and the schedule helper pass that step along. Being optional, it leaves calls to the playlist helper that give only a name and an out argument valid, and they get the same behaviour.

The code that writes the video item moves out of the backup test with the file name and content as parameters. The original case still uses clip.mp4 with the text video, so its expected path inside the task is still the current directory marker, UserResource, backup and clip.mp4. In the schedule case each presentation refers to a file named after its own id whose text is also that id. A task that packed a neighbour's clip would then fail on the missing file, and one that kept the name but took the wrong bytes would fail on the content.

Running the backup and unpacking it is the same for both cases, including the check that the last reported status is Success, so that becomes shared too. The two archives must not collide in the fixture's data directory. The archive name is already a parameter of Backup, and I derive the unpack folder from it, so the lobby case goes to restore-lobby instead of restore and the schedule case to restore-schedule. Each task is unpacked into a folder carrying its presentation id for the same reason, since the schedule archive holds four of them.

In the unpacked schedule I also read config.xml. It should contain two timeslot elements under the root, and each of the four ids should appear as the value of a presentation element. I search descendants rather than spelling out the full path, because the element around the button's presentation probably differs from the default one and its exact shape is not what this case is about. The player check for the simple backup stays where it belongs, in that test: the archived config has an empty player element while the live playlist still has its player.

The remaining risk is that the new cases assert behaviour of duplication and backup that I infer from the simpler ones, so they have to be run against the real managers before I trust them. If one fails, I would look at the job before touching the assertion, because losing a slide or a clip is a real defect from the user's side. Only test code changes here, so nothing in the library or in stored playlists is affected.

@@ -22,6 +22,18 @@
         private readonly PlaylistManager _playlists = PlaylistManager.GetInstance();
         private readonly EditInfoManager _edit = EditInfoManager.GetInstance();
 
+        /// <summary>
+        /// The ids that make up the playlist built by _new_schedule, or found by _check_schedule.
+        /// </summary>
+        private class ScheduleIDs
+        {
+            public Guid PlaylistID;
+            public Guid WeekendID;
+            public Guid ButtonID;
+            // Default slot, first weekend slide, second weekend slide, button.
+            public List<Guid> PresentationIDs;
+        }
+
         public PlaylistJobTests(ModelFixture fx)
         {
             _fx = fx;
@@ -36,15 +48,26 @@
         /// New playlist from the template with one presentation, saved, as the template selector
         /// and the main window do it.
         /// </summary>
-        private Guid _new_playlist(string name, out Presentation first)
+        private Guid _new_playlist(string name, out Presentation first, Action<Presentation> prepare = null)
         {
             Guid id = _playlists.CreatePlaylist(name, PlaylistFuncFilter.NoFuncFilter, _fx.Template.TemplateSpecialType);
             Assert.True(_edit.SetCurrentPlaylistID(id));
-            first = _fx.NewPresentation();
-            _edit.AddPresentation(first);
+            first = _add_presentation(prepare);
             Assert.True(_playlists.SavePlaylist(id));
             ModelFixture.AssertPacked(Path.Combine(_playlists.GetPlaylist(id).RootDirectory, first.UUID + ".tsk"));
             return id;
+        }
+
+        /// <summary>
+        /// Adds a new presentation at the current place of the edited playlist. Its folder can be
+        /// filled by prepare before it is added.
+        /// </summary>
+        private Presentation _add_presentation(Action<Presentation> prepare)
+        {
+            var p = _fx.NewPresentation();
+            prepare?.Invoke(p);
+            _edit.AddPresentation(p);
+            return p;
         }
 
         [Fact]
@@ -113,11 +136,14 @@
             Assert.Contains(player, _playlists.GetPlaylist(to).PlayerID);
         }
 
-        [Fact]
-        public void Schedule_TimeSlotsSlidesAndInteractivities_SurviveSaveAndReload()
+        /// <summary>
+        /// New playlist with a weekend slot next to the default one. The weekend slot has two
+        /// slides, and the second slide has a button with a presentation of its own. Saved.
+        /// </summary>
+        private ScheduleIDs _new_schedule(string name, Action<Presentation> prepare = null)
         {
             Presentation first;
-            Guid id = _new_playlist("Schedule", out first);
+            Guid id = _new_playlist(name, out first, prepare);
 
             var weekend = new TimeSlotInfo(Guid.NewGuid())
             {
@@ -130,14 +156,12 @@
             };
             Assert.True(_edit.AddTimeSlot(weekend));
             _edit.CurrentTimeSlot = weekend;
-            var p2 = _fx.NewPresentation();
-            _edit.AddPresentation(p2);
+            var p2 = _add_presentation(prepare);
 
             var slide = new SlideInfo();
             Assert.True(_edit.AddSlide(slide));
             _edit.CurrentSlide = slide;
-            var p3 = _fx.NewPresentation();
-            _edit.AddPresentation(p3);
+            var p3 = _add_presentation(prepare);
 
             _edit.EnableTrigger(_edit.CurrentTimeSlot, true);
             var button = new InteractivityInfo(Guid.NewGuid())
@@ -149,21 +173,33 @@
             };
             Assert.True(_edit.AddInteractivity(button));
             _edit.CurrentInteractivity = button;
-            var p4 = _fx.NewPresentation();
-            _edit.AddPresentation(p4);
+            var p4 = _add_presentation(prepare);
 
             Assert.True(_playlists.SavePlaylist(id));
             string dir = _playlists.GetPlaylist(id).RootDirectory;
             foreach (var p in new[] { p2, p3, p4 })
                 ModelFixture.AssertPacked(Path.Combine(dir, p.UUID + ".tsk"));
 
-            Assert.True(_playlists.ReloadPlaylist(id));
+            return new ScheduleIDs
+            {
+                PlaylistID = id,
+                WeekendID = weekend.UUID,
+                ButtonID = button.UUID,
+                PresentationIDs = new List<Guid> { first.UUID, p2.UUID, p3.UUID, p4.UUID }
+            };
+        }
+
+        /// <summary>
+        /// Checks that a playlist has the slots, slides and button of _new_schedule, and returns
+        /// the ids it has them under.
+        /// </summary>
+        private ScheduleIDs _check_schedule(Guid id)
+        {
             var playlist = _playlists.GetCompletePlaylist(id);
             var slots = Component.GetComponentList<TimeSlotSetting>(playlist.Content);
             Assert.Equal(2, slots.Count);
 
-            var loaded = slots.Single(t => t.UUID == weekend.UUID);
-            Assert.Equal("Weekend", loaded.Name);
+            var loaded = slots.Single(t => t.Name == "Weekend");
             Assert.Equal(new List<DayOfWeek> { DayOfWeek.Sunday, DayOfWeek.Saturday }, loaded.DayOfWeek);
             Assert.Equal(new TimeSpan(12, 30, 0), loaded.ActTimes.EndTime);
             Assert.True(loaded.EnableTrigger);
@@ -172,14 +208,59 @@
             Assert.Equal(2, slides.Count);
             // With two slides in the slot both play for the default duration.
             Assert.All(slides, s => Assert.Equal(DefaultActivitySetting.DUR_DEFAULT, s.Duration));
-            Assert.Equal(p2.UUID, ((Presentation)slides[0].DefaultActivity.Content).UUID);
 
             var act = Component.GetComponentList<InteractivitySetting>(slides[1].Content).Single();
-            Assert.Equal(button.UUID, act.UUID);
             Assert.Equal("Button 1", act.Name);
             Assert.Equal(1, act.InteractivityIndex);
             Assert.Equal(ButtonEffect.AlwaysOn, act.ButtonEffect);
-            Assert.Equal(p4.UUID, ((Presentation)act.Content).UUID);
+
+            var other = slots.Single(t => t.UUID != loaded.UUID);
+            var otherSlide = Component.GetComponentList<SlideSetting>(other.Content).Single();
+            return new ScheduleIDs
+            {
+                PlaylistID = id,
+                WeekendID = loaded.UUID,
+                ButtonID = act.UUID,
+                PresentationIDs = new List<Guid>
+                {
+                    ((Presentation)otherSlide.DefaultActivity.Content).UUID,
+                    ((Presentation)slides[0].DefaultActivity.Content).UUID,
+                    ((Presentation)slides[1].DefaultActivity.Content).UUID,
+                    ((Presentation)act.Content).UUID
+                }
+            };
+        }
+
+        [Fact]
+        public void Schedule_TimeSlotsSlidesAndInteractivities_SurviveSaveAndReload()
+        {
+            var schedule = _new_schedule("Schedule");
+
+            Assert.True(_playlists.ReloadPlaylist(schedule.PlaylistID));
+            var loaded = _check_schedule(schedule.PlaylistID);
+            Assert.Equal(schedule.WeekendID, loaded.WeekendID);
+            Assert.Equal(schedule.ButtonID, loaded.ButtonID);
+            Assert.Equal(schedule.PresentationIDs, loaded.PresentationIDs);
+        }
+
+        [Fact]
+        public void DuplicatedSchedule_HasItsOwnTasksAndOutlivesTheSource()
+        {
+            var source = _new_schedule("Source");
+            _edit.SetCurrentPlaylistID(Guid.Empty);
+
+            Guid copyId = _playlists.DuplicatePlaylist(source.PlaylistID, "Source copy");
+            Assert.NotEqual(Guid.Empty, copyId);
+            Assert.True(_playlists.ReloadPlaylist(source.PlaylistID));
+            Assert.Equal(source.PresentationIDs, _check_schedule(source.PlaylistID).PresentationIDs);
+            Assert.True(_playlists.DeletePlaylist(source.PlaylistID));
+
+            Assert.True(_playlists.ReloadPlaylist(copyId));
+            var copy = _check_schedule(copyId);
+            Assert.Equal(4, copy.PresentationIDs.Distinct().Count());
+            Assert.Empty(copy.PresentationIDs.Intersect(source.PresentationIDs));
+            string dir = _playlists.GetPlaylist(copyId).RootDirectory;
+            Assert.All(copy.PresentationIDs, p => Assert.True(File.Exists(Path.Combine(dir, p + ".tsk"))));
         }
 
         [Fact]
@@ -210,45 +291,83 @@
             Assert.NotNull(_playlists.GetPlaylist(copyId));
         }
 
-        [Fact]
-        public void Backup_PacksThePlaylistWithItsMediaAndWithoutPlayers()
-        {
-            Guid id = _playlists.CreatePlaylist("Backup", PlaylistFuncFilter.NoFuncFilter, _fx.Template.TemplateSpecialType);
-            Assert.True(_edit.SetCurrentPlaylistID(id));
-            var p = _fx.NewPresentation();
-
-            // A video item that refers to a file outside the presentation folder.
-            string media = Path.Combine(_fx.DataDir, "media", "clip.mp4");
+        /// <summary>
+        /// Gives the presentation a video item that refers to a file outside its folder.
+        /// </summary>
+        private void _add_video(Presentation p, string fileName, string content)
+        {
+            string media = Path.Combine(_fx.DataDir, "media", fileName);
             Directory.CreateDirectory(Path.GetDirectoryName(media));
-            File.WriteAllText(media, "video");
+            File.WriteAllText(media, content);
             Directory.CreateDirectory(Path.Combine(p.FullPath, Presentation.STR_USER_RESOURCE));
             File.WriteAllText(Path.Combine(p.FullPath, Presentation.STR_USER_RESOURCE, Presentation.STR_CONTENT_XML),
                 "<root><version>1.0.0</version><data><node id=\"zone1\"><Playloop><Items><ArrayOfPlayitem xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\">" +
                 "<Playitem xsi:type=\"VideoPlayitem\"><filepath>" + media + "</filepath></Playitem>" +
                 "</ArrayOfPlayitem></Items></Playloop></node></data></root>");
-            _edit.AddPresentation(p);
+        }
+
+        [Fact]
+        public void Backup_PacksThePlaylistWithItsMediaAndWithoutPlayers()
+        {
+            Guid id = _playlists.CreatePlaylist("Backup", PlaylistFuncFilter.NoFuncFilter, _fx.Template.TemplateSpecialType);
+            Assert.True(_edit.SetCurrentPlaylistID(id));
+            var p = _add_presentation(x => _add_video(x, "clip.mp4", "video"));
             _playlists.AddPlayer(id, Guid.NewGuid());
             string dir = _playlists.GetPlaylist(id).RootDirectory;
             ModelFixture.AssertPacked(Path.Combine(dir, p.UUID + ".tsk"));
 
+            string unpacked = _backup_and_unpack(id, "lobby");
+            Assert.Equal(string.Empty, XDocument.Load(Path.Combine(unpacked, "config.xml")).Root.Element("player").Value);
+            Assert.NotEmpty(_playlists.GetPlaylist(id).PlayerID);
+            _assert_packed_video(unpacked, p.UUID, "clip.mp4", "video");
+        }
+
+        [Fact]
+        public void Backup_PacksEveryPresentationOfAScheduleWithItsOwnMedia()
+        {
+            var schedule = _new_schedule("Backup schedule", p => _add_video(p, p.UUID + ".mp4", p.UUID.ToString()));
+
+            string unpacked = _backup_and_unpack(schedule.PlaylistID, "schedule");
+
+            var config = XDocument.Load(Path.Combine(unpacked, "config.xml"));
+            Assert.Equal(2, config.Root.Elements("timeslot").Count());
+            var listed = config.Descendants("presentation").Select(e => e.Value).ToList();
+            foreach (Guid id in schedule.PresentationIDs)
+            {
+                Assert.Contains(id.ToString(), listed);
+                _assert_packed_video(unpacked, id, id + ".mp4", id.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Backs the playlist up under the name and returns the folder the backup is unpacked to.
+        /// </summary>
+        private string _backup_and_unpack(Guid id, string name)
+        {
             var playlist = (Playlist)_playlists.GetPlaylist(id);
             var statuses = new List<BackupStatus>();
             playlist.BackupProgressUpdated += (s, e) => statuses.Add(e.BackupStatus);
             string backupDir = Path.Combine(_fx.DataDir, "backup");
             Directory.CreateDirectory(backupDir);
-            Assert.True(playlist.Backup("lobby", backupDir));
+            Assert.True(playlist.Backup(name, backupDir));
             Assert.Equal(BackupStatus.Success, statuses.Last());
 
-            string unpacked = Path.Combine(_fx.DataDir, "restore");
-            Assert.True(ZennoLix.Sign.Utility.CommonAPIs.ExtractZip(new Uri(Path.Combine(backupDir, "lobby.pls")), new DirectoryInfo(unpacked), out string error), error);
-            Assert.Equal(string.Empty, XDocument.Load(Path.Combine(unpacked, "config.xml")).Root.Element("player").Value);
-            Assert.NotEmpty(playlist.PlayerID);
-
-            string task = Path.Combine(unpacked, "task");
-            Assert.True(ZennoLix.Sign.Utility.CommonAPIs.ExtractZip(new Uri(Path.Combine(unpacked, p.UUID + ".tsk")), new DirectoryInfo(task), out error), error);
-            Assert.Equal("video", File.ReadAllText(Path.Combine(task, "UserResource", "backup", "clip.mp4")));
+            string unpacked = Path.Combine(_fx.DataDir, "restore-" + name);
+            Assert.True(ZennoLix.Sign.Utility.CommonAPIs.ExtractZip(new Uri(Path.Combine(backupDir, name + ".pls")), new DirectoryInfo(unpacked), out string error), error);
+            return unpacked;
+        }
+
+        /// <summary>
+        /// Checks that the presentation's task in an unpacked backup carries the video and refers
+        /// to it there.
+        /// </summary>
+        private static void _assert_packed_video(string unpacked, Guid presentation, string fileName, string content)
+        {
+            string task = Path.Combine(unpacked, "task-" + presentation);
+            Assert.True(ZennoLix.Sign.Utility.CommonAPIs.ExtractZip(new Uri(Path.Combine(unpacked, presentation + ".tsk")), new DirectoryInfo(task), out string error), error);
+            Assert.Equal(content, File.ReadAllText(Path.Combine(task, "UserResource", "backup", fileName)));
             var filepath = XDocument.Load(Path.Combine(task, "UserResource", "content.xml")).Descendants("filepath").Single();
-            Assert.Equal(Path.Combine(".", "UserResource", "backup", "clip.mp4"), filepath.Value);
+            Assert.Equal(Path.Combine(".", "UserResource", "backup", fileName), filepath.Value);
         }
     }
 }
